Each context-menu binding on VjcLastActionSummary gives its environment once as an enum value and again as free text, so a misspelt name compiles unnoticed. The comment above also miscounts the bindings per environment. Make the names compiler-checked, make editor bindings easy to tell apart, and correct the comment. Menu behaviour must stay the same.

Every CommandBinding on this class passes an environment twice: a CommandInvokingEnvironments member, then a string literal with the same spelling. The compiler checks only the first. If someone adds a binding with CommandInvokingEnvironments.ProjectExplorer and the text "ProjectExplorr", it builds, and whatever reads the name probably fails to match it without a word. The only protection is a comment asking people to keep the two in step. That comment is itself wrong: it claims four AssignmentEditor bindings and six ProjectExplorer ones, while the attributes hold three (PageContainerViewModel, TagContainerViewModel, ProjectContainerViewModel) and seven. The long namespace prefix on the editor types makes such a slip easy, because it pushes the part that matters far to the right.

I take the name from the enum member with nameof. nameof(CommandInvokingEnvironments.AssignmentEditor) is a compile-time constant equal to "AssignmentEditor", and the ProjectExplorer form gives "ProjectExplorer", so the attribute arguments keep their present values and the same constructor overloads are chosen. The misspelt example above becomes a compile error. String constants on the class would also remove the repeated literals, but they would add members to a command that has only an empty constructor, and nothing would tie their text to the enum. For the editor types I add a namespace alias, EditorViewModels. Importing that namespace outright would be worse, since TagContainerViewModel exists both there and under the unqualified name, and the two bindings must keep pointing at different types.

Some irregularities have to survive. The ServicesViewModel binding omits the boolean, so it must go on omitting it rather than gain an explicit false. Its display order, the Creators category it shares with VjcContainersViewModel, and the separate order on the editor's ProjectContainerViewModel all stay. I also leave the bindings in their current sequence; grouping them by environment would read better, but I would first have to check that nothing depends on the order. One limit remains: a binding can still name two different members, so the reminder in the comment stays, reworded for nameof. nameof needs C# 6 or later, which the project's language version has to allow.

A test can read the class's attribute data through reflection and pin ten bindings, three with "AssignmentEditor" and seven with "ProjectExplorer", each name equal to the enum value's own ToString(). It should also assert that the two TagContainerViewModel bindings refer to different types.

@@ -5,27 +5,28 @@
  * and in which menu group and position.
  */
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
+using EditorViewModels = JaldeMex.ProcessExpert.Vjc.Client.AssignmentEditor;
 
 namespace JaldeMex.ProcessExpert.Vjc.Client.Commands
 {
-    // Ten bindings, all triggered from the context menu: four for AssignmentEditor view models and
-    // six for ProjectExplorer ones. The two TagContainerViewModel entries are distinct types, one
-    // qualified with the AssignmentEditor namespace and one not, so each environment gets its own
-    // entry. Each binding pairs an environment enum value with the matching name string; keep the
+    // Ten bindings, all triggered from the context menu: three for AssignmentEditor view models and
+    // seven for ProjectExplorer ones. The two TagContainerViewModel entries are distinct types, one
+    // reached through the EditorViewModels alias and one not, so each environment gets its own
+    // entry. Each binding pairs an environment enum value with nameof of the same member; keep the
     // two in step when adding one. Most use the Modifiers category with Modifiers_Specific order.
     // VjcContainersViewModel and ServicesViewModel use Creators, the AssignmentEditor
     // ProjectContainerViewModel uses its own display order, and the ServicesViewModel binding
     // leaves out the boolean argument, so it takes the attribute's default.
-    [CommandBinding(typeof(JaldeMex.ProcessExpert.Vjc.Client.AssignmentEditor.PageContainerViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.AssignmentEditor, "AssignmentEditor", false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
-    [CommandBinding(typeof(VjcProjectViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, "ProjectExplorer", false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
-    [CommandBinding(typeof(TagsViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, "ProjectExplorer", false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
-    [CommandBinding(typeof(VjcContainersViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, "ProjectExplorer", false, DisplayCategory = (int)CommandDisplayCategories.Creators, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
-    [CommandBinding(typeof(ClusterViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, "ProjectExplorer", false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
-    [CommandBinding(typeof(PageViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, "ProjectExplorer", false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
-    [CommandBinding(typeof(JaldeMex.ProcessExpert.Vjc.Client.AssignmentEditor.TagContainerViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.AssignmentEditor, "AssignmentEditor", false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
-    [CommandBinding(typeof(TagContainerViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, "ProjectExplorer", false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
-    [CommandBinding(typeof(JaldeMex.ProcessExpert.Vjc.Client.AssignmentEditor.ProjectContainerViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.AssignmentEditor, "AssignmentEditor", false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_SpecificPageStyle)]
-    [CommandBinding(typeof(ServicesViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, "ProjectExplorer", DisplayCategory = (int)CommandDisplayCategories.Creators, DisplayOrder = (int)CommandDisplayOrder.Modifiers_PageStyleDeleteOfPagetype)]
+    [CommandBinding(typeof(EditorViewModels.PageContainerViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.AssignmentEditor, nameof(CommandInvokingEnvironments.AssignmentEditor), false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
+    [CommandBinding(typeof(VjcProjectViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, nameof(CommandInvokingEnvironments.ProjectExplorer), false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
+    [CommandBinding(typeof(TagsViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, nameof(CommandInvokingEnvironments.ProjectExplorer), false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
+    [CommandBinding(typeof(VjcContainersViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, nameof(CommandInvokingEnvironments.ProjectExplorer), false, DisplayCategory = (int)CommandDisplayCategories.Creators, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
+    [CommandBinding(typeof(ClusterViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, nameof(CommandInvokingEnvironments.ProjectExplorer), false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
+    [CommandBinding(typeof(PageViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, nameof(CommandInvokingEnvironments.ProjectExplorer), false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
+    [CommandBinding(typeof(EditorViewModels.TagContainerViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.AssignmentEditor, nameof(CommandInvokingEnvironments.AssignmentEditor), false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
+    [CommandBinding(typeof(TagContainerViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, nameof(CommandInvokingEnvironments.ProjectExplorer), false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_Specific)]
+    [CommandBinding(typeof(EditorViewModels.ProjectContainerViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.AssignmentEditor, nameof(CommandInvokingEnvironments.AssignmentEditor), false, DisplayCategory = (int)CommandDisplayCategories.Modifiers, DisplayOrder = (int)CommandDisplayOrder.Modifiers_SpecificPageStyle)]
+    [CommandBinding(typeof(ServicesViewModel), CommandTriggers.OnContextMenu, CommandInvokingEnvironments.ProjectExplorer, nameof(CommandInvokingEnvironments.ProjectExplorer), DisplayCategory = (int)CommandDisplayCategories.Creators, DisplayOrder = (int)CommandDisplayOrder.Modifiers_PageStyleDeleteOfPagetype)]
 
     public class VjcLastActionSummary : JaldeMex.ProcessExpert.ClientEssentials.Commands.LastActionSummary
     {
